A field definition records only the schema version a field first appeared in. It cannot say that a field was later dropped, so a column that is no longer wanted must either stay in the definition forever or be deleted from it. Deleting it loses the knowledge that older databases still have the column. It should be possible to declare both the version a field arrived in and the version it left in, with a mismatched pair rejected. Upgrade code should then be able to ask the definition whether the field belongs to a given version and whether moving between two versions adds or drops it.

Today every constructor funnels into the six-argument one, which passes name, display name, type, length and constraint to the base FieldDefinition and then stores the creation version as an integer in `_Version`. The default is `DbVersion.v3`, and a caller can pick another version such as `DbVersion.v4` for a column that arrived later. That is the whole of the versioning story: a field has a start and no end.

The gap follows directly from that. The class exists to describe a field's life across schema versions, yet only half of that life can be expressed. When a column becomes obsolete, the definition has two options. It can keep claiming the column in every newer schema, or it can drop the field definition and lose the fact that databases created at older versions still carry it. Neither lets upgrade logic reason about the column correctly.

A second, smaller awkwardness is that the version goes in as a `DbVersion` but is only kept as `_Version`, an integer that is probably protected on the base class. Anyone who wants to compare it against a target version has to cast it back. If I add an end version, the start version should sit beside it in the same typed form, so the two can be compared without casts scattered through calling code.

I will keep the removal version in a private nullable `DbVersion?`. Null means the field is still part of the schema. I prefer this to a sentinel such as -1, which the file already uses for "no length", because a version of -1 would have to be special-cased in every comparison. It would also be easy to confuse with a real enum value if the enum ever gains one below v3. Nullable also makes the "not removed" state explicit to callers through a `DbVersion?` property.

On the reading side I will expose `IntroducedIn`, which is `_Version` cast back to `DbVersion`, and `RemovedIn`, which returns the nullable value as is. The real value of the feature is in three questions. `ExistsIn(schemaVersion)` is true when the version is at or after `IntroducedIn` and, if a removal version is set, strictly before it. `IsAddedBetween(from, to)` is true when the field is absent at `from` and present at `to`. `IsDroppedBetween(from, to)` is the mirror image. Both of the last two are built on `ExistsIn`, so the interval rule lives in one place.

The half-open interval is deliberate. The version a field is dropped in is the first version without it, just as the creation version is the first version with it. Treating the removal version as inclusive would make "dropped in v4" mean "still present in v4", which reads wrongly and would make `IsDroppedBetween(v3, v4)` false.

For construction I need a way to pass the end version without disturbing any existing signature. The current constructors are used widely by name, type, constraint, length and version, so every one of them keeps its parameter list and its behaviour. I will add a seven-argument constructor that mirrors the six-argument one with a trailing `removedVersion`. It chains to the six-argument constructor, so the base call and the `_Version` assignment are not duplicated, and then it validates and stores the end version. Two shorter entry points cover the common cases: one taking name, type, start and end, and one taking name, type, length, constraint, start and end. Both pass an empty display name down, exactly as the existing non-display constructors do.

I considered a settable `RemovedIn` property instead of constructors. However, the definitions are built as array initialisers of `new WRFieldDefinition(...)` expressions, and the existing design sets everything through the constructor. A mutable property would also let the end version change after a definition has been shared, which does not fit a value describing a fixed schema. I also considered changing the six-argument constructor to take an optional parameter. That changes the signature other assemblies bind to, so a separate overload is safer.

I checked overload resolution. The new (string, FieldType, DbVersion, DbVersion) sits beside the existing (string, FieldType, int, DbVersion) and (string, FieldType, FieldConstraint, DbVersion). A call passing an int length or a FieldConstraint still binds exactly as it does now, because neither converts implicitly to DbVersion except through the literal zero, and for zero the int overload remains the better match. The new six-argument form differs from the display-name form in its second parameter, string versus FieldType, so neither can be mistaken for the other.

Validation: a removal version at or before the creation version describes a field that never exists. I will throw `ArgumentOutOfRangeException` naming `removedVersion` in that case. The `using System;` at the top is already present, so no import is needed. The check runs after the chained constructor has populated the base, which does no harm because the object is discarded when the exception propagates.

Some concrete values. A field declared with name, type and `DbVersion.v4`, like the video adapter column, today only records `_Version` as the integer of v4. Under the new code nothing about its construction changes. `IntroducedIn` is v4, `RemovedIn` is null, `ExistsIn(DbVersion.v3)` is false, `ExistsIn(DbVersion.v4)` is true, and `IsAddedBetween(v3, v4)` is true. A field declared with name, type, v3 and v4 cannot be expressed today at all. With the new constructor it gives `ExistsIn(v3)` true, `ExistsIn(v4)` false, `IsDroppedBetween(v3, v4)` true and `IsAddedBetween(v3, v4)` false. Passing v4 as the start and v3 as the end throws. So does passing v3 for both.

Nothing else in the file has to move. The class summary should mention that the definition now records when a field was dropped as well as when it was implemented, so it does not undersell the class. The existing parameter comments ("The version it was implemented in") stay accurate. Whatever performs upgrades elsewhere can adopt the new queries at its own pace. Until it does, every existing definition behaves exactly as before, because none of them sets a removal version.

A test should pin down the half-open boundaries on both ends. It should check that a field with only a start version exists at and after that version and not before it. It should check that the removal version is the first version without the field, that `IsAddedBetween` and `IsDroppedBetween` are false when from and to are the same version, and that an end at or before the start throws `ArgumentOutOfRangeException` with the parameter name `removedVersion`. It should also confirm that `IntroducedIn` reflects the v3 default when no version is given.

@@ -6,11 +6,36 @@
 namespace ObtaTia.WinReporterLibrary.DatabaseHelper.TableDefinitions
 {
     /// <summary>
-    /// Holds off-database and in-server information about a field. Used in TableDefinition
+    /// Holds off-database and in-server information about a field. Used in TableDefinition.
+    /// Also records the schema version a field was implemented in and, optionally,
+    /// the later version it was dropped in.
     /// </summary>
     public class WRFieldDefinition : DocumentLibrary.DatabaseHelper.FieldDefinition
     {
 
+        // Fields
+        /// <summary>
+        /// The version the field was dropped in, or null while it is still part of the schema.
+        /// </summary>
+        private DbVersion? _RemovedVersion;
+
+        // Properties
+        /// <summary>
+        /// Gets the version the field was implemented in.
+        /// </summary>
+        public DbVersion IntroducedIn
+        {
+            get { return (DbVersion)_Version; }
+        }
+
+        /// <summary>
+        /// Gets the version the field was dropped in, or null if it is still in use.
+        /// </summary>
+        public DbVersion? RemovedIn
+        {
+            get { return _RemovedVersion; }
+        }
+
         // Constructors
         /// <summary>
         /// Inits the fieldinfo.
@@ -68,6 +93,18 @@
         {}
 
         /// <summary>
+        /// Creates a field that was implemented in one version and dropped in a later one
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="fieldType">The field type.</param>
+        /// <param name="version">The version it was implemented in</param>
+        /// <param name="removedVersion">The version it was dropped in</param>
+        public WRFieldDefinition(string fieldName, FieldType fieldType, DbVersion version, DbVersion removedVersion)
+            : this(fieldName, fieldType, -1, FieldConstraint.Nullable, version, removedVersion)
+        {
+        }
+
+        /// <summary>
         /// Creates a field with custom creation version and field length
         /// </summary>
         /// <param name="fieldName">The field name.</param>
@@ -106,6 +143,20 @@
         }
 
         /// <summary>
+        /// Creates a field with custom creation and removal versions and nullable attributes
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="fieldType">The field type.</param>
+        /// <param name="fieldLength">The length of the field,
+        /// should the type require a length.</param>
+        /// <param name="nullable">Whether the field value can be null.</param>
+        /// <param name="version">The version it was implemented in</param>
+        /// <param name="removedVersion">The version it was dropped in</param>
+        public WRFieldDefinition(string fieldName, FieldType fieldType, int fieldLength, FieldConstraint nullable, DbVersion version, DbVersion removedVersion) : this(fieldName, string.Empty, fieldType, fieldLength, nullable, version, removedVersion)
+        {
+        }
+
+        /// <summary>
         /// Creates a field with custom creation version and nullable attributes
         /// </summary>
         /// <param name="fieldName">The field name.</param>
@@ -120,7 +171,50 @@
             _Version = (int)version;
         }
 
-
-
+        /// <summary>
+        /// Creates a field with display name, custom creation and removal versions and nullable attributes
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="displayName">The field display name.</param>
+        /// <param name="fieldType">The field type.</param>
+        /// <param name="fieldLength">The length of the field,
+        /// should the type require a length.</param>
+        /// <param name="nullable">Whether the field value can be null.</param>
+        /// <param name="version">The version it was implemented in</param>
+        /// <param name="removedVersion">The version it was dropped in; must be later than version</param>
+        public WRFieldDefinition(string fieldName, string displayName, FieldType fieldType, int fieldLength, FieldConstraint nullable, DbVersion version, DbVersion removedVersion) : this(fieldName, displayName, fieldType, fieldLength, nullable, version)
+        {
+            if (removedVersion <= version)
+                throw new ArgumentOutOfRangeException("removedVersion", removedVersion, "A field must be dropped in a later version than the one it was implemented in.");
+            _RemovedVersion = removedVersion;
+        }
+
+        // Methods
+        /// <summary>
+        /// Tells whether the field is part of the schema of the given version.
+        /// </summary>
+        /// <param name="schemaVersion">The schema version to check.</param>
+        public bool ExistsIn(DbVersion schemaVersion)
+        {
+            if (schemaVersion < IntroducedIn)
+                return false;
+            return !_RemovedVersion.HasValue || schemaVersion < _RemovedVersion.Value;
+        }
+
+        /// <summary>
+        /// Tells whether upgrading from one schema version to another has to add the field.
+        /// </summary>
+        public bool IsAddedBetween(DbVersion fromVersion, DbVersion toVersion)
+        {
+            return !ExistsIn(fromVersion) && ExistsIn(toVersion);
+        }
+
+        /// <summary>
+        /// Tells whether upgrading from one schema version to another has to drop the field.
+        /// </summary>
+        public bool IsDroppedBetween(DbVersion fromVersion, DbVersion toVersion)
+        {
+            return ExistsIn(fromVersion) && !ExistsIn(toVersion);
+        }
     }
 }
